The loyalty action tests read a campaign's discount through a helper that finds campaigns by action type. If an order has two campaigns of the same type, asking for either one returns the sum of both, so a discount credited to the wrong campaign goes unnoticed. A campaign missing from the result also reads as a plain zero. Each action's discount should be that of its own campaign, and a missing campaign should fail the test. Please also cover orders with two campaigns of one type: special prices, percent increases, fixed sum discounts and dynamic discounts.

The fault is in how the tests tie a campaign to its action. Context gives every MarketingCampaignInfo a fresh Guid, but its name is only c.Action.TypeName. Discount then filters DiscountMarketingCampaigns by that same type name and adds up TotalDiscount. With one action per type, the type name is as good as a key. With two actions of one type, both campaigns carry the same name and the helper can no longer separate them.

The helper's own comment admits this, saying that two actions of one type in one context would be summed together. That is a trap, because the signature takes an IAction and reads as though it answers for that action. A test author who writes Discount(result, first) and Discount(result, second) gets the same number twice, and nothing in the failure explains why.

It also hides errors. Take two dynamic discounts, each behind its own manual condition, with 35 set for one and 20 for the other, and only the second activated. The right outcome is 0 and 20. The present helper returns 20 for both actions, and it would still return 20 for both if the engine credited the 20 to the wrong campaign. A check through it cannot see which campaign was paid.

A second weakness sits in the same expression. Sum over an empty sequence is 0, so a campaign that is absent from the result looks exactly like one that is listed and gave nothing. The manual condition test expects 0m when the condition is not activated, and that expectation would hold even if the lookup matched no campaign at all. A name that stopped matching would turn that check into one that always passes.

The remedy is to give each campaign a name that belongs to one action and to build it in one place. CampaignName joins the type name and the action's Id, Context uses it when it makes the binding, and Discount uses it for the lookup. I keep the type name in front because it is what a person reading the campaigns in a debugger recognises, while the Id does the separating.

An alternative is to match on the campaign's own Guid. Context creates that Guid inline and never hands it back, so every test would have to carry an extra value around, and I would also have to confirm that the entries in the result expose it. Naming by list index is another option, but Discount receives an action and not a position. The action is what each test already holds, so deriving the name from it leaves every existing call as it stands.

This relies on two actions made by the Action helper having different ids. That is probably so, since the engine reports operations by ActionId and could hardly tell them apart otherwise, but the creating code is worth a glance. One action placed in two campaigns would still be summed. I accept that, because the question is then about the action as a whole and the sum is a fair answer.

For the missing campaign, Discount first asserts that the result contains an entry with the expected name. I keep the Sum after it instead of switching to a single match, because I do not want to add a claim that the engine lists each campaign exactly once. In the manual condition test the one campaign is listed in both cases, since its condition info is read from that very list, so the 0m expectation should still hold, now with a real entry behind it.

The percent increases give the clearest arithmetic. On a soup of 1000, a plain increase of 10 percent adds 100. The discount then takes 10 percent of 1100, which is 110, and leaves 990. The increase combined with discounts adds 10 percent of that, which is 99. Under the present lookup either increase reads as -199. Under the new one they read as -100 and -99. I choose 1000 so that every step stays whole and rounding plays no part.

For fixed sums I want activation counts to stay with their campaign as well. One discount of 15 activates twice and another of 60 activates once, on an order of 150. The expected figures are 30 and 60, while today both questions return 90. The total of 90 stays under the order's 150, so the cap does not come into it, and the figures do not depend on which of the two runs first. Swapped counts would give 15 and 120, which the new checks would catch.

Special prices get a pair on separate products, so that neither can take the other's portion. A latte at 180 gets 10 off through DiscountSum, and an espresso at 150 goes down to a fixed 100, which is 50 off. The present helper reports 60 for each. Two different price types also make it obvious which campaign produced which number if a check ever fails.

The dynamic discount case is the one described above, with 35 and 20 on an order of 100 and only the second condition activated. It pins that an amount stored under a condition's id reaches the campaign holding that condition and no other. The 0 for the first campaign means something here only because Discount now insists that the campaign is present, so the two parts of the fix support each other.

Some comments have to follow. The one in Context says each campaign is named after the action's type name, which stops being true, and the one on Discount describes the summing as expected behaviour. The file's opening comment speaks of discounts summed per campaign name. That remains correct, but it should say that the name belongs to one action, since everything in the lookup now rests on it.

None of the existing expectations change, and no check is dropped or widened. The new expected figures follow from the settings and the order sums, on the assumption that the engine lets several campaigns of one type apply to one order. The tests should confirm that when they run. If one of them fails, the campaign name will at least point to the action concerned, which the type name alone could not do.

@@ -2,7 +2,8 @@
  * Runs the loyalty engine end to end on one guest, set of wallets and organization read from a
  * data file, changing only the order items and the campaigns each test builds. Actions are made
  * from a type name and JSON settings, and each is wrapped in its own campaign on one fixed bonus
- * program. Results are checked through the discounts summed per campaign name and through the
+ * program, under a name that belongs to that action alone, so that two actions of one type are
+ * told apart. Results are checked through the discounts summed per campaign name and through the
  * operations returned. Two small conditions set how often a campaign activates: one by a constant
  * count, one by order sum per step. A print service fills templates so that the messaging actions
  * can run.
@@ -82,11 +83,11 @@
             // = 660.
             var list = items.ToList();
             a.Order = new Order(Guid.NewGuid(), AuthType.None, null, list, DateTimeOffset.Now, null, list.Sum(i => i.SumAfterDiscount), null, null, null, 1, null, false);
-            // Makes one binding per campaign, each on its own campaign named after the action's
-            // type name, with the list index as its last argument. All of them share the bonus
-            // program and its wallet.
+            // Makes one binding per campaign, each on its own campaign named by CampaignName, so
+            // that Discount finds it again, with the list index as its last argument. All of them
+            // share the bonus program and its wallet.
             a.Bindings = campaigns.Select((c, i) => new ActionConditionsBinding(Guid.NewGuid(), new List<IAction> { c.Action }, c.Conditions.ToList(), false,
-                new MarketingCampaignInfo(Guid.NewGuid(), c.Action.TypeName, new ProgramInfo(BonusWallet, "Bonus club", null, null), BonusWallet), i)).ToList();
+                new MarketingCampaignInfo(Guid.NewGuid(), CampaignName(c.Action), new ProgramInfo(BonusWallet, "Bonus club", null, null), BonusWallet), i)).ToList();
             // Runs last, so a test can override the order, the bindings or any other argument set
             // above.
             adjust?.Invoke(a);
@@ -99,12 +100,22 @@
             Context(items, actions.Select(a => (a, new ICondition[0])));
 
         /// <summary>
-        /// Adds up TotalDiscount over every campaign named after the action's type, so two actions
-        /// of one type in one context would be summed together. Increases come out as negative
+        /// The name of the campaign that wraps the action. The type name is there for the reader,
+        /// the id keeps two actions of one type apart.
+        /// </summary>
+        private static string CampaignName(IAction action) => $"{action.TypeName} {action.Id}";
+
+        /// <summary>
+        /// The TotalDiscount of the action's own campaign. The campaign must be in the result, so a
+        /// zero always means that it is listed and gave nothing. Increases come out as negative
         /// discounts.
         /// </summary>
-        private static decimal Discount(LoyaltyResult result, IAction action) =>
-            result.DiscountMarketingCampaigns.Where(c => c.Name == action.TypeName).Sum(c => c.TotalDiscount);
+        private static decimal Discount(LoyaltyResult result, IAction action)
+        {
+            var name = CampaignName(action);
+            Assert.Contains(result.DiscountMarketingCampaigns, c => c.Name == name);
+            return result.DiscountMarketingCampaigns.Where(c => c.Name == name).Sum(c => c.TotalDiscount);
+        }
 
         /// <summary>
         /// The three combo lines total 570. A fixed price of 450 leaves 120 off; 10 percent is 57;
@@ -216,6 +227,20 @@
             Assert.Equal(61m, Discount(result, percent));
         }
 
+        [Fact]
+        public void TwoSpecialPricesAreCountedEachForItsOwnCampaign()
+        {
+            // Each campaign has a product of its own, so neither can take the other's portion.
+            var latte = Action("SpecialPrice", "{\"SpecialPriceType\":\"DiscountSum\",\"Value\":10,\"MaskItems\":[{\"Mask\":\"LATTE\"}]}");
+            var espresso = Action("SpecialPrice", "{\"SpecialPriceType\":\"FixedPrice\",\"Value\":100,\"MaskItems\":[{\"Mask\":\"ESPRESSO\"}]}");
+
+            var result = LoyaltyEngine.GetLoyaltyResult(Context(new[] { Item("LATTE", "Coffee", 180), Item("ESPRESSO", "Coffee", 150) }, latte, espresso));
+
+            // The latte gets its 10 off, the espresso 150 - 100 = 50.
+            Assert.Equal(10m, Discount(result, latte));
+            Assert.Equal(50m, Discount(result, espresso));
+        }
+
         /// <summary>
         /// The soup costs 100. When the increase comes first, it adds 10 and the discount takes 10
         /// percent of 110, which is 11. When combined, the discount takes 10 first and the increase
@@ -234,6 +259,22 @@
 
             Assert.Equal(-increase, Discount(result, raise));
             Assert.Equal(discount, Discount(result, percent));
+        }
+
+        [Fact]
+        public void PercentIncreasesBeforeAndAfterTheDiscountAreCountedEachForItsOwnCampaign()
+        {
+            var before = Action("OrderPercentIncrease", "{\"IncreasePercent\":10}");
+            var after = Action("OrderPercentIncrease", "{\"IncreasePercent\":10,\"CombineWithDiscounts\":true}");
+            var percent = Action("OrderPercentDiscount", "{\"DiscountPercent\":10}");
+
+            var result = LoyaltyEngine.GetLoyaltyResult(Context(new[] { Item("SOUP", "Soups", 1000) }, after, percent, before));
+
+            // 1000 is raised by 100, the discount takes 10 percent of 1100, and the combined
+            // increase adds 10 percent of the 990 left.
+            Assert.Equal(-100m, Discount(result, before));
+            Assert.Equal(110m, Discount(result, percent));
+            Assert.Equal(-99m, Discount(result, after));
         }
 
         [Fact]
@@ -254,6 +295,21 @@
             Assert.Equal(-30m, Discount(result, increase));
             Assert.Empty(result.Operations.OfType<OrderFixedSumChangeOperation>());
             Assert.Equal(4, result.Operations.OfType<FixedSumDiscountOperation>().Count());
+        }
+
+        [Fact]
+        public void TwoFixedSumDiscountsKeepTheirOwnActivations()
+        {
+            var small = Action("OrderFixedSumDiscount", "{\"DiscountSum\":15}");
+            var large = Action("OrderFixedSumDiscount", "{\"DiscountSum\":60}");
+
+            var result = LoyaltyEngine.GetLoyaltyResult(Context(new[] { Item("SOUP", "Soups", 100), Item("BREAD", "Bread", 50) },
+                new[] { (small, new ICondition[] { new Activations(2) }), (large, new ICondition[] { new Activations(1) }) }));
+
+            // Twice 15 and once 60 stay under the order's 150, so neither discount is cut and it
+            // does not matter which comes first.
+            Assert.Equal(30m, Discount(result, small));
+            Assert.Equal(60m, Discount(result, large));
         }
 
         [Fact]
@@ -312,6 +368,29 @@
             var info = Assert.Single(result.DiscountMarketingCampaigns.SelectMany(c => c.ManualConditions));
             Assert.Equal(("Staff meal", activated, true), (info.Name, info.IsActivated, info.IsDynamicDiscount));
             Assert.Equal(activated ? 35m : 0m, Discount(result, dynamic));
+        }
+
+        [Fact]
+        public void DynamicDiscountGoesOnlyToTheCampaignWhoseManualConditionIsActivated()
+        {
+            var meal = new ManualCondition { Id = Guid.NewGuid() };
+            meal.Settings.FromString("{\"Caption\":\"Staff meal\"}");
+            var birthday = new ManualCondition { Id = Guid.NewGuid() };
+            birthday.Settings.FromString("{\"Caption\":\"Birthday\"}");
+            var mealDiscount = Action("DynamicDiscount", "{}");
+            var birthdayDiscount = Action("DynamicDiscount", "{}");
+
+            var context = Context(new[] { Item("SOUP", "Soups", 100) },
+                new[] { (mealDiscount, new ICondition[] { meal }), (birthdayDiscount, new ICondition[] { birthday }) },
+                a => a.ActivatedManualConditions.Add(birthday.Id));
+            // Both conditions have an amount, but only the birthday one is activated.
+            context.DynamicDiscounts[meal.Id] = 35;
+            context.DynamicDiscounts[birthday.Id] = 20;
+
+            var result = LoyaltyEngine.GetLoyaltyResult(context);
+
+            Assert.Equal(0m, Discount(result, mealDiscount));
+            Assert.Equal(20m, Discount(result, birthdayDiscount));
         }
 
         [Theory]
